When force feedback requests for a player stop arriving, the wheel keeps pulling with the last force for as long as nothing clears it, because that value is simply resent every frame. The opposite transition is just as rough: after a pause or a clear, the first new request hits the wheel at full strength. Short gaps of about a tenth of a second should still be bridged at the last force, but after that it should fade to nothing within a quarter second. Force that returns from silence, including at startup, should build up over half a second. Pausing and explicit clears must still silence the wheel immediately.

The trouble sits in how a slot treats the absence of a request. Flush hands force to pc.SetForceFeedback and then only lowers force_is_current. That flag decides whether the next Set replaces or compares; it has no influence on what is sent. The comment on Flush says as much: the last value is resent each frame until a new Set or Clear. A slot therefore cannot tell a force that is being asked for from one that was asked for a minute ago.

On a wheel that matters physically. Whoever holds it feels a constant pull that no longer corresponds to anything in the simulation. The bridge code calls SetForceFeedback with a controller index, force, rumble and car speed, so the slot depends entirely on those calls continuing. If they cease without a matching clear, nothing in the slot ever lets go.

Sending zero in any frame that has no request would be the shortest cure, but it is wrong. Requests probably follow the simulation rather than the rendered frames, so at a high frame rate some frames may well have none. The resend is what bridges them today, and dropping it would turn a steady force into a buzz. I need to keep the resend and put a limit on its age.

So each slot gets a notion of being live. Set marks it live and resets its age to 0. Flush ages it only when the frame brought no request, and the slot stays live while the age is at most 0.1 seconds. That covers several frames at ordinary rates, and a caller that asks every second or third frame notices nothing once the force is fully in.

When the slot is no longer live, cutting to zero would replace a stuck pull with a jolt. A gain between 0 and 1 solves that, and it solves the other half of the request with the same variable. It moves toward 1 while the slot is live and toward 0 while it is not, and the sent value is force times gain. A full fall takes 0.25 seconds and a full rise 0.5 seconds. I make the rise slower because an unexpected push is worse than a force that lets go quickly.

I prefer one gain over separate fade-out and ramp-in timers because interruptions then need no special case. If requests resume when the gain has fallen to 0.4, it climbs again from 0.4. Two timers would need a rule for which one wins and could jump at the handover. Scaling also leaves force itself untouched, so the AbsMax comparison inside a frame keeps working on raw requests, not on values already reduced by a fade.

Take a steady request of 0.8 at 0.05 seconds per frame, with the gain at 1, and let the requests stop. Under the present lines every following frame sends 0.8, without end. Under the new ones the first two frames still send 0.8, since the age reaches 0.05 and then 0.1. The third passes the limit, and the gain drops by 0.2 per frame: 0.64, 0.48, 0.32, 0.16, and then zero apart from rounding, which the next step removes.

Now the return, with the same frame length and a request of 0.8 after a clear. Today the next Flush sends 0.8 at once. With the gain the first frame sends 0.08, the second 0.16, and the tenth reaches the full 0.8. Once the gain is at 1 the multiplication changes nothing, so normal driving sends exactly the value it sends now.

Clear has to change along with this. At present clear_ff calls Clear and then Flush, which is what puts the 0 on the device. If Flush ages the slot and moves the gain, using it as a plain send becomes misleading, and a clear would also need some time step to pass in. I let Clear reset the whole slot and send the 0 itself, so clear_ff needs just that call. An explicit clear still silences the controller immediately; only an unannounced stop fades. The present remark that Clear leaves force_is_current unchanged stops being true and has to go.

A fresh slot starts with the gain at 0 and not live, which the default field values already give. The liveness flag is needed for exactly this case. If I judged by age alone, an age of 0 on a slot that has never had a request would look recent, the gain would climb with nothing to send until the hold ran out, and a first real force arriving in that time would skip part of its build-up.

The clock deserves some thought. The player feels the wheel in real time, so I use unscaled frame time. With scaled time, a time scale of zero would freeze the age and keep the stale pull, which is the very state I want gone. Unscaled time has its own hazard: a loading hitch can produce one huge step. I cap a step at 0.05 seconds, so a half-second stall counts as 0.05 and cannot consume the hold or leap through a fade. The price is that below twenty frames per second the fades take longer than their nominal times, which I accept.

Two consequences are worth stating for callers. Rumble is part of the single value a slot receives, so a jolt in the first half second after silence is softened too. And a caller that clears a controller every frame and then sets it again would keep the gain near zero, where today the later request goes out in full. That would be an odd pattern, but the callers of ClearForceFeedback still have to be checked for it. The signatures of both public methods stay as they are, and their comments should explain the hold and the fades.

Tests should drive a slot with fixed steps and record what reaches the controller. They should pin that a gap within 0.1 seconds leaves a full-gain force unchanged, that a longer gap falls steadily to 0 and stays there, and that a resumed request continues from the current gain. The sign must survive: a request of -0.8 fades through negative values to 0 without crossing it.

A further case should cover Clear: it sends 0 immediately, the following frames without requests keep sending 0, and the next request begins at a small fraction of its strength. Two requests in one frame should still yield what AbsMax picks from them, scaled once by the gain. The three durations are a matter of feel, so I keep them as named constants beside the speed limits, where they can be tuned on real hardware.

@@ -3,6 +3,10 @@
  * per frame. Start waits until the pause controller exists, registers with it, and only then
  * builds one slot per player, at least one; until then Update and SetForceFeedback do nothing.
  * Pausing clears every controller and drops new requests.
+ *
+ * When requests for a controller stop, its last force is held briefly and then faded to 0, so the
+ * wheel does not keep pulling on a stale value. When requests return after silence, the force is
+ * faded in. An explicit clear or a pause silences the controller at once.
  */
 using DORNEMEX;
 using DORNEMEX.GameState;
@@ -15,6 +19,20 @@
 	private const float MIN_FFB_SPEED = 4.47f; // m/s
 	private const float MAX_FFB_SPEED = 22.4f; // m/s
 	
+	// How long the last request stays in use once no new one arrives. Requests need not come in
+	// every rendered frame, so this has to span several frames.
+	private const float FFB_HOLD_TIME = 0.1f; // s
+	
+	// Time for the gain to fall from 1 to 0 after the hold has run out.
+	private const float FFB_FADE_OUT_TIME = 0.25f; // s
+	
+	// Time for the gain to rise from 0 to 1 while requests arrive.
+	private const float FFB_FADE_IN_TIME = 0.5f; // s
+	
+	// Most time a single frame may count for, so that one slow frame can neither use up the hold
+	// nor jump through a fade.
+	private const float FFB_MAX_STEP = 0.05f; // s
+	
 	private bool m_is_paused;
 	
 	private class controller_info {
@@ -22,6 +40,15 @@
 		private bool force_is_current;
 		private float force;
 		
+		// True from a Set until FFB_HOLD_TIME has passed without another one.
+		private bool is_live;
+		
+		// Seconds since the last frame that had a request; only counted while is_live.
+		private float request_age;
+		
+		// Scales the sent force, 0 to 1. Rises while is_live and falls otherwise.
+		private float gain;
+		
 		public DORNEMEX.Input.IPlayerControls pc;
 		
 		/// <summary>
@@ -42,34 +69,82 @@
 			
 			force_is_current = true;
 			
-		}
-		
-		/// <summary>
-		/// Leaves force_is_current unchanged, so a later Set in the same frame still compares
-		/// against 0.
+			is_live = true;
+			request_age = 0;
+			
+		}
+		
+		/// <summary>
+		/// Drops the current request and sends 0 at once, without a fade. The next Set starts from
+		/// gain 0 and is faded in.
 		/// </summary>
 		public void Clear() {
 			
 			force = 0;
-			
-		}
-		
-		/// <summary>
-		/// force is not reset here, so the last value is resent each frame until a new Set or
-		/// Clear.
-		/// </summary>
-		public void Flush() {
+			gain = 0;
+			
+			is_live = false;
+			request_age = 0;
+			force_is_current = false;
 			
 			pc.SetForceFeedback( force );
 			
+		}
+		
+		/// <summary>
+		/// Sends the force of this frame, scaled by the gain. Without a new Set the last force is
+		/// resent for FFB_HOLD_TIME and then faded to 0. dt is the length of the frame in seconds.
+		/// </summary>
+		public void Flush( float dt ) {
+			
+			if ( is_live && ! force_is_current ) {
+				
+				request_age += dt;
+				
+				is_live = request_age <= FFB_HOLD_TIME;
+				
+			}
+			
+			step_gain( dt );
+			
+			pc.SetForceFeedback( force * gain );
+			
 			force_is_current = false;
 			
 		}
 		
+		/// <summary>
+		/// Moves the gain from wherever it is, so a fade that is interrupted turns around without a
+		/// jump.
+		/// </summary>
+		private void step_gain( float dt ) {
+			
+			if ( is_live ) {
+				
+				gain = Mathf.MoveTowards( gain , 1f , dt / FFB_FADE_IN_TIME );
+				
+			} else {
+				
+				gain = Mathf.MoveTowards( gain , 0f , dt / FFB_FADE_OUT_TIME );
+				
+			}
+			
+		}
+		
 	}
 	
 	private controller_info[] m_controller;
 	
+	/// <summary>
+	/// Length of this frame for the hold and the fades. Unscaled, because the wheel is felt in real
+	/// time: a stale force has to fade even when the time scale is 0.
+	/// </summary>
+	private static float frame_step() {
+		
+		return Mathf.Min( Time.unscaledDeltaTime , FFB_MAX_STEP );
+		
+	}
+	
 	private void clear_ff( int controller_idx ) {
 		
 		if ( m_controller == null ) {
@@ -77,7 +152,6 @@
 		}
 		
 		m_controller[controller_idx].Clear();
-		m_controller[controller_idx].Flush();
 		
 	}
 	
@@ -110,6 +184,7 @@
 		
 		for ( int i = 0 ; i < m_controller.Length ; ++i ) {
 			
+			// A new slot has gain 0, so the very first force is faded in as well.
 			m_controller[i] = new controller_info();
 			m_controller[i].pc = InputSys.Global().GetPlayerControls( i );
 			
@@ -123,8 +198,10 @@
 			return;
 		}
 		
+		float dt = frame_step();
+		
 		for ( int i = 0 ; i < m_controller.Length ; ++i ) {
-			m_controller[i].Flush();
+			m_controller[i].Flush( dt );
 		}
 		
 	}
@@ -144,6 +221,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests a force for one controller. Keep calling this for as long as the force should last:
+	/// gaps of up to FFB_HOLD_TIME are bridged with the last request, after that the force fades to
+	/// 0. The first requests after silence are faded in over FFB_FADE_IN_TIME.
+	/// </summary>
 	public void SetForceFeedback( int controller_idx , float force , float rumble , float car_speed ) {
 		
 		if ( m_is_paused ) {
@@ -183,6 +265,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Silences one controller at once, without the fade that follows when requests merely stop.
+	/// Later requests are faded in again, so do not call this before every request.
+	/// </summary>
 	public void ClearForceFeedback( int controller_idx ) {
 		
 		clear_ff( controller_idx );
